After the simple file sharing step has run, the rest of the loader cannot tell what it did. The step ends in success both when the session never asked for simple file sharing to be removed and when the elevated task has just removed it, so a machine setting changed during startup looks the same as a machine left alone. Let code holding the step find out afterwards whether nothing was needed, the removal succeeded, or it was called for but not achieved. States, status texts and construction of the step must stay as they are.

The step starts from Success and then looks at AESession.CurrentSession.SimpleFileShareShouldBeRemoved. If the flag is false, it signals OK and the state stays at Success. If the flag is true, it signals ERROR and moves on to the removal, where a true return from RunElevatedTask also keeps Success. Two quite different histories therefore finish on the same value, and nothing the step itself exposes separates them.

That matters because the second history has changed the machine. Code that wants to mention the change, suggest a restart or record it in a summary has only the state to go by, and the state answers a different question: whether the loader may carry on. The session flag is no real substitute. It says that removal was wanted, not that it happened, and whether anything updates it after the elevated task is something I would have to check elsewhere.

The tempting shortcut is another member of AELoadStepState, say one for success with changes. I don't want that. The enum belongs to the loader's step machinery, and whatever compares a state with Success would probably start treating a repaired machine as something other than a success. The same goes for altering what is signalled: the status lines are for the person watching, and reading meaning back out of display text is fragile.

So I keep the state exactly as it is and put a second, narrower answer beside it: a read-only RemovalOutcome property on the step, typed by a small enum, SimpleFileShareRemovalOutcome. A single boolean for removed or not is smaller, but it merges "there was nothing to remove" with "we tried and it is still there", and those are the two cases a caller most needs to keep apart. Four values cover it: NotChecked, NotRequired, NotRemoved and Removed.

NotChecked comes first in the enum, so it is the default value of the property. A step that has been constructed but not executed then reports honestly, without a constructor having to set anything. PrepareStep also puts the property back to NotChecked next to where it resets State and Exit, so a step object that is prepared a second time does not carry the answer of its previous run into the new one.

The order of the assignments deserves some care. When the flag is set, I record NotRemoved at once, before ERROR is signalled and before the removal begins, and raise it to Removed only inside the branch where RunElevatedTask returned true. The pessimistic value is thus in place for every way the attempt can fall short: a false return, or an exception that escapes on the way. Neither needs an assignment of its own, and no path can claim a removal that was not confirmed.

It also keeps me clear of HandleFailedStep. The present comment says a false return hands the resulting state to that method, and I don't know from here whether it asks the user, retries or simply yields a failed state. If it ever reran the step, an assignment placed after it could overwrite a newer and better answer. With NotRemoved recorded beforehand, the last value written is the one from the last attempt. For the same reason each assignment comes before the matching OK or ERROR signal, so anything reacting to that signal already reads the right value.

Take a session where SimpleFileShareShouldBeRemoved is false. Today the step signals OK and the state is Success. Afterwards it still signals OK with state Success, and RemovalOutcome is NotRequired. Now take the flag as true with an elevated task that returns true. Today the signals are ERROR, then "Fjerner simpel fildeling.... ", then OK, and the state is again Success. Afterwards the signals and state are identical, but RemovalOutcome is Removed. If the task returns false instead, the state is still whatever HandleFailedStep gives, and RemovalOutcome stays at NotRemoved.

One limit should be written down where callers will read it. Removed means that the elevated task reported success; the step does not probe the machine before or after, because the condition comes from the session. The documentation on the enum value says so, to keep anyone from treating it as an independent verification. The property has a private setter, since only the step can know the answer, and its remarks point readers to State for the question of whether loading may continue.

Compatibility is simple. The loader sequence factory creates this step with new VerifySimpleFileShareStep(), and since I introduce no constructor that call compiles and behaves as before. Nothing reads the property yet, so what the user sees is unchanged. The comment at the top of the source describes what PrepareStep does, so it has to mention the reset and the new property to stay accurate.

A test should pin down the three finished cases with a substitute for the elevated task: flag false gives NotRequired, flag true with a true return gives Removed, and flag true with a false return gives NotRemoved. The first two should also assert that the state is Success in both, since that is the ambiguity being resolved. Two smaller checks are worthwhile: a fresh step reports NotChecked, and preparing a step that previously ended in Removed brings it back to NotChecked.

@@ -2,8 +2,10 @@
  * Runs as a loader step that reads a session flag saying simple file sharing should be removed
  * and, when that flag is set, removes it through an elevated task. VerifySimpleFileShare decides
  * what to do. RemoveSimpleFileShare runs UACSimpleFileSharing through RunElevatedTask and takes
- * the state from HandleFailedStep when that call returns false. PrepareStep sets Exit to false,
- * and GetFailedMessage returns null.
+ * the state from HandleFailedStep when that call returns false. RemovalOutcome tells afterwards
+ * whether a removal was needed and whether it succeeded, which the step state alone does not.
+ * PrepareStep sets Exit to false and RemovalOutcome to NotChecked, and GetFailedMessage returns
+ * null.
  */
 using Syvoto.SharedLibrary.Exceptions;
 using Syvoto.UniLock.Common.CommonClassLib;
@@ -15,8 +17,48 @@
 
 namespace Syvoto.UniLock.AdgangsEditor.Loader.Step
 {
+    /// <summary>
+    /// Tells what <see cref="VerifySimpleFileShareStep"/> did about simple file sharing.
+    /// </summary>
+    public enum SimpleFileShareRemovalOutcome
+    {
+        /// <summary>
+        /// The step has not been executed since it was created or last prepared.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The session did not ask for simple file sharing to be removed.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// Removal was asked for, but has not been completed.
+        /// </summary>
+        NotRemoved,
+
+        /// <summary>
+        /// Removal was asked for, and the elevated task reported success.
+        /// </summary>
+        Removed
+    }
+
     public class VerifySimpleFileShareStep : AELoadStepWithData<ULClientConfiguration>
     {
+        #region Properties
+
+        /// <summary>
+        /// What the latest execution of the step did about simple file sharing.
+        /// </summary>
+        /// <remarks>
+        /// The step state is Success both when nothing had to be removed and when the removal
+        /// succeeded; this property separates the two. Use State to decide whether loading may
+        /// continue.
+        /// </remarks>
+        public SimpleFileShareRemovalOutcome RemovalOutcome { get; private set; }
+
+        #endregion
+
         #region Methods
 
         protected override void Describe()
@@ -29,6 +71,7 @@
         {
             State = AELoadStepState.Initialized;
             Exit = false;
+            RemovalOutcome = SimpleFileShareRemovalOutcome.NotChecked;
         }
 
         protected override void ExecuteStep(AELoadStepResult rs)
@@ -57,10 +100,14 @@
             // there is nothing to remove.
             if (!AESession.CurrentSession.SimpleFileShareShouldBeRemoved)
             {
+                RemovalOutcome = SimpleFileShareRemovalOutcome.NotRequired;
                 SignalUpdate(UnilockResources.OK, true);
             }
             else
             {
+                // Recorded before the attempt, so it also holds when the removal fails or throws.
+                RemovalOutcome = SimpleFileShareRemovalOutcome.NotRemoved;
+
                 // ERROR is signaled first, so the check's line shows the detected problem before
                 // the removal attempt is reported.
                 SignalUpdate(UnilockResources.ERROR, true);
@@ -79,9 +126,10 @@
             SignalUpdate("Fjerner simpel fildeling.... ", false);
 
             // A true return keeps Success; a false return hands the resulting state to
-            // HandleFailedStep.
+            // HandleFailedStep and leaves RemovalOutcome at NotRemoved.
             if (RunElevatedTask(new UACSimpleFileSharing()))
             {
+                RemovalOutcome = SimpleFileShareRemovalOutcome.Removed;
                 SignalUpdate(UnilockResources.OK, true);
             }
             else
